When a command gets a missing or unusable argument, the console answers with a raw .NET exception: "type x" prints a FormatException and "screen Settings" prints an ArgumentException. Out-of-range numbers such as "type 7" either reach the managers or fail somewhere inside them. This reads like a crash and trips the test rule that output must not contain "Exception". It also gives the user no hint about what to type.

Each of these cases should instead get a short usage line, followed by the screen:
- For screens, name the valid screens. Screens are accepted by exact name only.
- For a quiz that is not found, list the quizzes that are on screen.
- "help COMMAND" should explain a single command, and the command list should mention help.

Today Do splits the trimmed line into a command word and the rest, and hands the rest straight to the handler. Argument checking is left to the parsing calls: int.Parse for type and mode, Enum.Parse for screen and float.Parse for scroll. When one of them throws, the catch prints the exception's type name and message before the screen. The comments say this is deliberate: "For "type x" this gives "FormatException: ..." followed by the screen". The tests, however, fail whenever the output contains "Exception". So a user typo and a real fault in the scripts look exactly the same, both to the person at the console and to the test harness.

That is the real weakness. A console that stands in for the engine should tell bad input apart from bad code. Bad input should get an answer that says what is expected, and the catch should be kept for faults from the scripts themselves.

The ranges are already stated in the file. The Commands text says type takes 0 flashcards, 1 type answer, 2 answer list, and quizTypeScreens is built with exactly those three entries in that order. Mode takes 0 practice, 1 test, 2 fix mistakes. So validating type and mode against 0 to 2 follows the file's own contract. Today "type 7" reaches SelectTypeOfQuiz unchanged, which probably ends in an index error inside UIManager or QuizManager. That exception blames the script rather than the input.

Screen names have a quieter problem. Enum.Parse is case-sensitive, as the comment says, but it also accepts numeric strings. So "screen 0" shows whatever screen has the value 0, and "screen 9" gets past Enum.Parse and then fails in the screenButtons indexer. I want screens to be addressed by exact name only. The simplest check that says exactly that is to compare the argument against Enum.GetNames<UIScreens>() before calling Enum.Parse. Once the argument is one of those names, Enum.Parse cannot fail and the dictionary lookup always hits. I considered Enum.TryParse with an IsDefined check, but that still takes numbers and would need a second guard. The name list also doubles as the text to show in the usage line.

For scroll I switch to float.TryParse and also reject values that are not finite. TryParse in current .NET happily reads "NaN" and "Infinity", and feeding those to the slider and to UpdateScrollSpeed would only produce odd scroll sensitivities. I leave any further range limit to the slider and the settings script, because the stub slider's bounds are not something this file sets.

To keep usage texts in one place, I add a static dictionary from command word to a one-line description. Both the bad-argument paths and a new help command read from it. Each entry starts with the command's syntax, so the same table answers "help type" and the reply to "type x". The screen entry builds its list from Enum.GetNames, so it stays right if a screen is added. A small static Usage method formats the "Usage: ..." line so the handlers do not repeat the prefix.

A few commands cannot do anything sensible without an argument: quiz, type, mode, screen and scroll. A second small set names them, and Do answers those with the usage line before entering the switch. Search and answer stay free to take an empty argument. An empty search clears the filter, and an empty answer is a legitimate thing to submit. Because the line is trimmed before splitting, "type   " becomes "type" with argument "", so a plain empty-string test is enough.

The quiz command already has a friendly failure, "No quiz button X on screen.", but it does not say what is there. I collect the active QuizSelection buttons first, pick the match from that array, and on failure append "On screen: " with their texts, or "none" when nothing is shown. Nothing is shown when the quiz selection screen is inactive or the search hid everything. The matching rule is unchanged: only an active button whose text equals the argument exactly. A hidden quiz still cannot be chosen, which the existing comment promises.

Help follows the existing default. Today any unknown word, "help" included, returns Commands plus a newline with no screen. I make help an explicit case that keeps that output when it has no argument. With a known command word, it returns just that command's usage line. With an unknown word, it says there is no such command and repeats the list. I append "| help [COMMAND]" to Commands so the list mentions it. Program prints that constant at start-up, so the first line of the console changes by that suffix, and the summary comment must now say help returns it too.

Some variable names matter here. Out variables declared in if conditions inside switch sections share the whole switch block's scope, so I give them distinct names: type, mode and speed. For the quiz branch, shownQuizzes sits beside button. None clashes with the existing words, argument or button, and lowercase names cannot collide with the Screen method.

Now the comments. The type comment that promised a FormatException becomes false, as do the screen comment about ArgumentException and the catch comment with the "type x" example. I rewrite each to say what happens now. The catch comment now says that bad arguments are answered before the handlers run, so anything reaching the catch comes from the scripts.

Examples make the difference concrete. With "type x", the present code prints "FormatException: " followed by the runtime's message, then the screen. The new code prints "Usage: type N - 0 flashcards, 1 type answer, 2 answer list" and then the screen, without ever calling SelectTypeOfQuiz. With "screen Settings", the present code prints an ArgumentException line. The new code prints "No screen Settings.", then the screen usage line listing the enum's names, then the screen. "screen settings" still reaches the settings ShowScreen exactly as before. With "quiz Spanish" on a list holding French and German, the new reply is "No quiz button Spanish on screen. On screen: French, German" followed by the screen.

Callers keep working. Program still prints Commands and Screen and passes lines to Do. The tests still read quizManager, scrollSpeedSlider and scrollRects and run well-formed commands whose output is unchanged: "scroll 25" still sets the slider to 25 and calls UpdateScrollSpeed with it. Tests worth adding would pin these cases:
- "type x", "type 3" and "mode -1" give a line starting with "Usage:" and no "Exception".
- "screen 0" is refused while "screen settings" still works.
- "scroll NaN" leaves the slider untouched.
- "help screen" names quizSelection.
- "quiz" with no name gives the usage line rather than "No quiz button  on screen.".

@@ -15,12 +15,40 @@
 public class QuizScene
 {
     /// <summary>
-    /// Do returns this for any unknown first word, an empty line included.
+    /// Do returns this for any unknown first word, an empty line included, and for help without an
+    /// argument.
     /// </summary>
     public const string Commands =
         "Commands: quiz NAME | search [TEXT] | type N (0 flashcards, 1 type answer, 2 answer list) | " +
         "mode N (0 practice, 1 test, 2 fix mistakes) | answer TEXT | continue | skip | next | previous | " +
-        "screen NAME | back | scroll N | exit";
+        "screen NAME | back | scroll N | exit | help [COMMAND]";
+
+    /// <summary>
+    /// One line per command, shown by "help COMMAND" and whenever a command's argument is missing
+    /// or cannot be used.
+    /// </summary>
+    static readonly Dictionary<string, string> Usages = new Dictionary<string, string>
+    {
+        ["quiz"] = "quiz NAME - opens the quiz whose button text is NAME; the button must be on screen",
+        ["search"] = "search [TEXT] - filters the quiz buttons by TEXT; no TEXT clears the filter",
+        ["type"] = "type N - 0 flashcards, 1 type answer, 2 answer list",
+        ["mode"] = "mode N - 0 practice, 1 test, 2 fix mistakes",
+        ["answer"] = "answer TEXT - types TEXT into the answer field and checks it",
+        ["continue"] = "continue - presses Check or Continue on the current question",
+        ["skip"] = "skip - skips the current question",
+        ["next"] = "next - presses Next",
+        ["previous"] = "previous - presses Previous",
+        ["screen"] = "screen NAME - shows the screen NAME, one of " + string.Join(", ", Enum.GetNames<UIScreens>()),
+        ["back"] = "back - returns to the last screen",
+        ["scroll"] = "scroll N - sets the scroll speed slider to N",
+        ["exit"] = "exit - exits the game",
+        ["help"] = "help [COMMAND] - lists the commands, or tells how to use COMMAND",
+    };
+
+    /// <summary>
+    /// These commands answer with their usage line when no argument follows them.
+    /// </summary>
+    static readonly HashSet<string> NeedsArgument = new HashSet<string> { "quiz", "type", "mode", "screen", "scroll" };
 
     public QuizManager quizManager { get; }
     public Slider scrollSpeedSlider { get; }
@@ -153,6 +181,12 @@
         // gives argument "chien toutou". Leading spaces were already trimmed.
         string[] words = line.Trim().Split(' ', 2);
         string argument = words.Length > 1 ? words[1] : "";
+        // The line is trimmed, so a command followed only by spaces has an empty argument here.
+        if (NeedsArgument.Contains(words[0]) && argument == "")
+        {
+            return Usage(words[0]) + Screen();
+        }
+
         try
         {
             switch (words[0])
@@ -160,11 +194,16 @@
                 case "quiz":
                     // Only an active button whose text equals the argument exactly counts, so a
                     // quiz that the search has hidden cannot be chosen.
-                    QuizSelection button = quizList.GetComponentsInChildren<QuizSelection>().FirstOrDefault(
-                        quiz => quiz.gameObject.activeInHierarchy && quiz.GetComponent<TMP_Text>().text == argument);
+                    QuizSelection[] shownQuizzes = quizList.GetComponentsInChildren<QuizSelection>()
+                        .Where(quiz => quiz.gameObject.activeInHierarchy).ToArray();
+                    QuizSelection button = shownQuizzes.FirstOrDefault(
+                        quiz => quiz.GetComponent<TMP_Text>().text == argument);
                     if (button == null)
                     {
-                        return $"No quiz button {argument} on screen.\n" + Screen();
+                        string names = shownQuizzes.Length == 0
+                            ? "none"
+                            : string.Join(", ", shownQuizzes.Select(quiz => quiz.GetComponent<TMP_Text>().text));
+                        return $"No quiz button {argument} on screen. On screen: {names}\n" + Screen();
                     }
                     button.SelectQuiz();
                     break;
@@ -175,12 +214,20 @@
                     uiManager.UpdateVisibleButtons();
                     break;
                 case "type":
-                    // A non-numeric argument makes int.Parse throw FormatException, which the
-                    // catch below reports.
-                    quizManager.SelectTypeOfQuiz(int.Parse(argument));
+                    // Only the three indexes of quizTypeScreens are taken; anything else gets the
+                    // usage line and never reaches SelectTypeOfQuiz.
+                    if (!int.TryParse(argument, out int type) || type < 0 || type > 2)
+                    {
+                        return Usage("type") + Screen();
+                    }
+                    quizManager.SelectTypeOfQuiz(type);
                     break;
                 case "mode":
-                    quizManager.SelectLearningMode(int.Parse(argument));
+                    if (!int.TryParse(argument, out int mode) || mode < 0 || mode > 2)
+                    {
+                        return Usage("mode") + Screen();
+                    }
+                    quizManager.SelectLearningMode(mode);
                     break;
                 case "answer":
                     // The text is put in first so that OnContinue checks it, as if Check had been
@@ -201,31 +248,50 @@
                     quizManager.OnPrevious();
                     break;
                 case "screen":
-                    // Enum.Parse is case-sensitive, so the name must match exactly, as in
-                    // quizSelection. An unknown name throws ArgumentException, which the catch
-                    // reports.
+                    // The name must match exactly, as in quizSelection. Enum.Parse alone would also
+                    // take a number such as 0, so the names are checked first and an unknown one
+                    // gets the usage line with the list of screens.
+                    if (!Enum.GetNames<UIScreens>().Contains(argument))
+                    {
+                        return $"No screen {argument}.\n" + Usage("screen") + Screen();
+                    }
                     screenButtons[Enum.Parse<UIScreens>(argument)].ShowUIScreen();
                     break;
                 case "back":
                     uiManager.ShowLastScreen();
                     break;
                 case "scroll":
+                    // NaN and infinities parse but are no speed, so they get the usage line too.
+                    if (!float.TryParse(argument, out float speed) || !float.IsFinite(speed))
+                    {
+                        return Usage("scroll") + Screen();
+                    }
                     // The stub slider has no change event, so the handler gets the value directly
                     // after it is set.
-                    scrollSpeedSlider.value = float.Parse(argument);
+                    scrollSpeedSlider.value = speed;
                     settingsManager.UpdateScrollSpeed(scrollSpeedSlider.value);
                     break;
                 case "exit":
                     uiManager.ExitGame();
                     break;
+                case "help":
+                    // Without an argument this answers as an unknown word does, without the screen.
+                    if (argument == "")
+                    {
+                        return Commands + "\n";
+                    }
+                    return Usages.TryGetValue(argument, out string usage)
+                        ? $"Usage: {usage}\n"
+                        : $"No command {argument}.\n" + Commands + "\n";
                 default:
                     return Commands + "\n";
             }
         }
         catch (Exception exception)
         {
-            // For "type x" this gives "FormatException: ..." followed by the screen. PlayTests
-            // fails whenever the output contains "Exception".
+            // Bad arguments are answered with a usage line before any handler runs, so what
+            // reaches here comes from the scripts themselves. PlayTests fails whenever the output
+            // contains "Exception".
             return $"{exception.GetType().Name}: {exception.Message}\n" + Screen();
         }
 
@@ -272,6 +338,14 @@
         }
     }
 
+    /// <summary>
+    /// The usage line of a command known to Usages, ending in a newline so the screen can follow.
+    /// </summary>
+    static string Usage(string command)
+    {
+        return $"Usage: {Usages[command]}\n";
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
